The type checker assembles its script errors by hand in every check. The same formatting and positioning code is repeated throughout, the operand checks must be told both the expected type and that type's display name, and symbol table errors are moved to their place in the script by two copies of the same handling. A mismatched type and name would compile and mislead the script author. Please simplify this so each of these things is decided once. Message texts, reported positions, the order of checks and the resulting types must all stay exactly as they are.

Almost every check here ends the same way: it calls string.Format on one of the TypeCheckException formats, wraps the result in a new TypeCheckException and passes a context as the last argument. The number literal, the ternary, the operand checks, the condition check and the loop index check all spell this out. The comparison check does it too, in a longer form, by filling a local message variable in four branches and throwing once at the end. None of this is wrong today, but the interesting part of each throw, which format and which values, sits inside two layers of wrapping.

The second repetition is more of a trap. CheckOperand and CheckOperands take a CalvaVelType called expected and a string called fillIn, and the string is simply the display name of the type. Every call pairs them by hand: Boolean with BooleanFillIn, Number with NumberFillIn, String with StringFillIn. Nothing ties the two together, so a future call could check for a number and tell the script author that a string is needed, and the compiler would accept it.

The third is the translation of symbol table errors. The function call and LookUpVariable each have a try block, a catch for TypeCheckException, and a throw of a new exception with the same message and the local context. The two copies agree now, but the rule that an error belongs to the script text that caused it is one rule, and it should be written once.

For the first repetition I want a small static method, FormatError, that takes the context, the format and the values, and returns the exception. Returning it rather than throwing it matters: the call sites keep the throw keyword, so the compiler still knows that control ends there and a reader still sees where a method can leave. A method that threw internally would hide that, and it would make flow analysis harder in any place that needs a return value.

For the operands, the display name can be derived from the expected type. FillIn already does that mapping, and ExpectType and the comparison messages use it, so dropping the fillIn parameter and calling FillIn(expected) inside the two checks removes the pairing altogether. This rests on FillIn giving the same constants the callers pass now for Number, String and Boolean, which is what its other uses imply; it is still worth confirming against its switch before relying on it.

I considered keeping the parameter and grouping the type and its name into a small pair object. That would stop the mismatch as well, but it would add a second mapping from type to name beside FillIn, and the point is to have one. Giving each operator category its own check method would repeat the neither-side-fits logic three times, which is worse than what is there now.

For the symbol table errors I want a generic method, AtContext, that takes the context and a Func, runs it, and rethrows a TypeCheckException with the same message at that context. Both users then become a single call. In the function call, SetTypes currently runs inside the try block, and I would rather have only the symbol table lookup guarded. SetTypes only stores the result on the context, so it has probably no way of raising a TypeCheckException and the narrower scope should change nothing a caller can observe. The argument expressions are typed before the try block today and stay outside the guarded call, so an error in an argument keeps its own position.

AtContext must not go through FormatError. The symbol table's message is finished text, and it could contain a brace that came from a script. Passing it to string.Format would then raise a FormatException or alter the text. Today it goes straight into the constructor, and it has to keep doing so. For the same reason FormatError is meant only for formats that take values; a fixed message can go on being passed directly to the exception.

The comparison check gets shorter once the errors can be built in one expression. The four cases depend on whether the left side, the right side, both or neither can only be one type. With a throw in each case the message variable goes away, and so does the else chain, because each if ends the method. The order has to stay: both sides single is tested first, then left, then right, with the neither case as the fallthrough. If the left test came first, a comparison with one type on each side would get the left-single wording. The lower casing of the two names in the both-single case stays as well, since the other formats receive the names without it.

Take the literal 1,2,3 as a first example. The comma replacement gives 1.2.3, which double.TryParse rejects under AllowDecimalPoint. Today the throw formats NotAValidTypeFormat with 1,2,3 and NumberFillIn and attaches the literal's context. Afterwards FormatError receives the same format, the same two values and the same context, so the exception is identical. The text quoted is still the original with commas, not the replaced one.

Then take a boolean operator whose operands are a, typed only String, and b, typed only Number. Neither side fits Boolean, so the present check formats InvalidOperandsFormat with the operator, a, b and the BooleanFillIn handed in by the caller, and places the error on the parent of the left operand. With the new lines the first three values and the position are the same, and the fourth comes from FillIn(CalvaVelType.Boolean). If only b fails, the left call to CheckOperand passes and the right one throws at b itself, in both versions.

The loop index check mixes strings and integers in its values. For loop bounds of 3 and 5 and indexes 4 and 1, the first pass through the loop finds 4 greater than 3 and reports LoopOutOfBoundsFormat with 4 and 3. string.Format takes objects already, so a params object array in FormatError boxes the integers just the same and formats them under the same current culture. The example text for a wrong number of indexes is still built before the throw and passed as the fifth value.

Outside this class little can notice. The checker creates the visitor with a symbol table and the expanded variable names setting, and neither the constructor nor any public visit method changes its signature. The methods that lose a parameter are private, so all of their callers can be brought along together. The new exception raised for a symbol table error carries no inner exception today, and I keep it that way rather than slip in a difference.

Tests should pin the message and the context of each error rather than just the exception type. The most useful cases are a bad left operand, a bad right operand and two bad operands for each of the three operator categories, since that is where the name becomes derived. Next come the four comparison outcomes, an unknown function and an unknown variable reported at their place in the script, and a symbol table message with a brace in it that must arrive unaltered. A wrong index count and an index past its bound complete the set.

@@ -127,7 +127,7 @@
             // with two separators, is reported as not a valid number.
             if (!double.TryParse(numberText.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
             {
-                throw new TypeCheckException(string.Format(TypeCheckException.NotAValidTypeFormat, numberText, TypeCheckException.NumberFillIn), context);
+                throw FormatError(context, TypeCheckException.NotAValidTypeFormat, numberText, TypeCheckException.NumberFillIn);
             }
 
             return SetTypes(context, new ExpressionTypeCheckResult(CalvaVelType.Number));
@@ -195,16 +195,10 @@
             // before the overload is chosen. A failure in an argument is thrown from that
             // argument, before the function is looked up.
             var argumentTypes = context.expression().Select(Visit).ToArray();
-            try
-            {
-                return SetTypes(context, _symbolTable.TypeCheckFunctionSymbol(context.Symbol().GetText(), argumentTypes));
-            }
-            catch (TypeCheckException exception)
-            {
-                // The symbol table's message is kept, but the error is moved to the call's context
-                // so that it points at the call in the script.
-                throw new TypeCheckException(exception.Message, context);
-            }
+            // An error from the symbol table is moved to the call's context, so that it points at
+            // the call in the script.
+            var result = AtContext(context, () => _symbolTable.TypeCheckFunctionSymbol(context.Symbol().GetText(), argumentTypes));
+            return SetTypes(context, result);
         }
 
         public override ExpressionTypeCheckResult VisitTernaryExpression([NotNull] CalvaVelParser.TernaryExpressionContext context)
@@ -220,8 +214,8 @@
             {
                 // Each side's types are joined with "or" in the message, so a side typed {Integer,
                 // Number} names the number fill-in twice.
-                throw new TypeCheckException(string.Format(TypeCheckException.NotMatchingBranchesFormat,
-                    TypeName(trueTypes), TypeName(falseTypes), TypeCheckException.TernaryFillIn), context);
+                throw FormatError(context, TypeCheckException.NotMatchingBranchesFormat,
+                    TypeName(trueTypes), TypeName(falseTypes), TypeCheckException.TernaryFillIn);
             }
 
             return SetTypes(context, new ExpressionTypeCheckResult(commonTypes));
@@ -237,11 +231,11 @@
 
             if (TokenUtilities.IsUnaryBooleanOperator(operatorText))
             {
-                CheckOperand(operatorText, operand, operandTypes, CalvaVelType.Boolean, TypeCheckException.BooleanFillIn);
+                CheckOperand(operatorText, operand, operandTypes, CalvaVelType.Boolean);
                 return SetTypes(context, new ExpressionTypeCheckResult(CalvaVelType.Boolean));
             }
 
-            CheckOperand(operatorText, operand, operandTypes, CalvaVelType.Number, TypeCheckException.NumberFillIn);
+            CheckOperand(operatorText, operand, operandTypes, CalvaVelType.Number);
             // A number operator keeps a whole operand whole, but the result is Integer alone, not
             // Integer plus Number as for a whole literal.
             return SetTypes(context, new ExpressionTypeCheckResult(operandTypes.Contains(CalvaVelType.Integer) ? CalvaVelType.Integer : CalvaVelType.Number));
@@ -280,7 +274,7 @@
             // falls through to the comparison check.
             if (TokenUtilities.IsBinaryNumberOperator(operatorText))
             {
-                CheckOperands(operatorText, left, leftTypes, right, rightTypes, CalvaVelType.Number, TypeCheckException.NumberFillIn);
+                CheckOperands(operatorText, left, leftTypes, right, rightTypes, CalvaVelType.Number);
 
                 // Whole numbers stay whole under everything but division and powers.
                 var op = TokenUtilities.ConvertToOperatorToken(operatorText);
@@ -294,13 +288,13 @@
 
             if (TokenUtilities.IsBinaryStringOperator(operatorText))
             {
-                CheckOperands(operatorText, left, leftTypes, right, rightTypes, CalvaVelType.String, TypeCheckException.StringFillIn);
+                CheckOperands(operatorText, left, leftTypes, right, rightTypes, CalvaVelType.String);
                 return SetTypes(context, new ExpressionTypeCheckResult(CalvaVelType.String));
             }
 
             if (TokenUtilities.IsBinaryBooleanOperator(operatorText))
             {
-                CheckOperands(operatorText, left, leftTypes, right, rightTypes, CalvaVelType.Boolean, TypeCheckException.BooleanFillIn);
+                CheckOperands(operatorText, left, leftTypes, right, rightTypes, CalvaVelType.Boolean);
                 return SetTypes(context, new ExpressionTypeCheckResult(CalvaVelType.Boolean));
             }
 
@@ -343,32 +337,29 @@
             // ever be one type.
             var leftSingle = leftValueTypes.Count == 1;
             var rightSingle = rightValueTypes.Count == 1;
-            string message;
             if (leftSingle && rightSingle)
             {
                 // When both sides have one type each, the message just names the two types in
                 // lower case.
-                message = string.Format(TypeCheckException.NotMatchingOperandsBothSingleFormat, operatorText,
+                throw FormatError(context, TypeCheckException.NotMatchingOperandsBothSingleFormat, operatorText,
                     FillIn(leftValueTypes[0]).ToLowerInvariant(), FillIn(rightValueTypes[0]).ToLowerInvariant());
             }
-            else if (leftSingle)
-            {
-                message = string.Format(TypeCheckException.NotMatchingOperandsLeftSingleFormat, operatorText, left.GetText(), right.GetText(), FillIn(leftValueTypes[0]));
-            }
-            else if (rightSingle)
-            {
-                message = string.Format(TypeCheckException.NotMatchingOperandsRightSingleFormat, operatorText, left.GetText(), right.GetText(), FillIn(rightValueTypes[0]));
-            }
-            else
-            {
-                message = string.Format(TypeCheckException.NotMatchingOperandsNeitherSingleFormat, operatorText);
-            }
-
-            throw new TypeCheckException(message, context);
+
+            if (leftSingle)
+            {
+                throw FormatError(context, TypeCheckException.NotMatchingOperandsLeftSingleFormat, operatorText, left.GetText(), right.GetText(), FillIn(leftValueTypes[0]));
+            }
+
+            if (rightSingle)
+            {
+                throw FormatError(context, TypeCheckException.NotMatchingOperandsRightSingleFormat, operatorText, left.GetText(), right.GetText(), FillIn(rightValueTypes[0]));
+            }
+
+            throw FormatError(context, TypeCheckException.NotMatchingOperandsNeitherSingleFormat, operatorText);
         }
 
         private void CheckOperands(string operatorText, CalvaVelParser.ExpressionContext left, ExpressionTypeCheckResult leftTypes,
-            CalvaVelParser.ExpressionContext right, ExpressionTypeCheckResult rightTypes, CalvaVelType expected, string fillIn)
+            CalvaVelParser.ExpressionContext right, ExpressionTypeCheckResult rightTypes, CalvaVelType expected)
         {
             var leftFits = leftTypes.Contains(expected);
             var rightFits = rightTypes.Contains(expected);
@@ -377,22 +368,22 @@
             // before right.
             if (!leftFits && !rightFits)
             {
-                throw new TypeCheckException(string.Format(TypeCheckException.InvalidOperandsFormat, operatorText, left.GetText(), right.GetText(), fillIn),
-                    (ParserRuleContext)left.Parent);
-            }
-
-            CheckOperand(operatorText, left, leftTypes, expected, fillIn);
-            CheckOperand(operatorText, right, rightTypes, expected, fillIn);
+                throw FormatError((ParserRuleContext)left.Parent, TypeCheckException.InvalidOperandsFormat,
+                    operatorText, left.GetText(), right.GetText(), FillIn(expected));
+            }
+
+            CheckOperand(operatorText, left, leftTypes, expected);
+            CheckOperand(operatorText, right, rightTypes, expected);
         }
 
         /// <summary>
         /// The error is placed on the operand itself, not on the whole operator expression.
         /// </summary>
-        private static void CheckOperand(string operatorText, CalvaVelParser.ExpressionContext operand, ExpressionTypeCheckResult operandTypes, CalvaVelType expected, string fillIn)
+        private static void CheckOperand(string operatorText, CalvaVelParser.ExpressionContext operand, ExpressionTypeCheckResult operandTypes, CalvaVelType expected)
         {
             if (!operandTypes.Contains(expected))
             {
-                throw new TypeCheckException(string.Format(TypeCheckException.InvalidOperandFormat, operatorText, operand.GetText(), fillIn), operand);
+                throw FormatError(operand, TypeCheckException.InvalidOperandFormat, operatorText, operand.GetText(), FillIn(expected));
             }
         }
 
@@ -405,22 +396,38 @@
             var types = Visit(expression);
             if (!types.Contains(expected))
             {
-                throw new TypeCheckException(string.Format(TypeCheckException.NotATypeFormat, expression.GetText(), FillIn(expected), user), expression);
-            }
-        }
-
-        private VariableDeclaration LookUpVariable(string name, ParserRuleContext context)
+                throw FormatError(expression, TypeCheckException.NotATypeFormat, expression.GetText(), FillIn(expected), user);
+            }
+        }
+
+        private VariableDeclaration LookUpVariable(string name, ParserRuleContext context) => AtContext(context, () => _symbolTable.TypeCheckVariableSymbol(name));
+
+        /// <summary>
+        /// Runs a symbol table check on behalf of the given script text. An error it raises is
+        /// thrown again with that text's context, so that the position reported is the place in
+        /// the script.
+        /// </summary>
+        private static T AtContext<T>(ParserRuleContext context, Func<T> check)
         {
             try
             {
-                // The symbol table's error is thrown again with the identifier's context, so that
-                // the reported position is the name in the script.
-                return _symbolTable.TypeCheckVariableSymbol(name);
+                return check();
             }
             catch (TypeCheckException exception)
             {
+                // The message is finished text that may quote the script, so it is passed on as it
+                // is and never used as a format.
                 throw new TypeCheckException(exception.Message, context);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for the given script text. It is returned rather than thrown, so that
+        /// each check shows its own throw.
+        /// </summary>
+        private static TypeCheckException FormatError(ParserRuleContext context, string format, params object[] values)
+        {
+            return new TypeCheckException(string.Format(format, values), context);
         }
 
         /// <summary>
@@ -459,8 +466,8 @@
                 // The example repeats the fill-in once per loop. For a variable "v" with two
                 // loops, it gives "v" followed by two dot-and-fill-in parts.
                 var example = loopVariable.Name + string.Concat(Enumerable.Repeat("." + TypeCheckException.LoopIndexFillIn, depth));
-                throw new TypeCheckException(string.Format(TypeCheckException.IncorrectLoopIndexersFormat,
-                    loopVariable.Name, depth, indexes.Length, symbol, example), context);
+                throw FormatError(context, TypeCheckException.IncorrectLoopIndexersFormat,
+                    loopVariable.Name, depth, indexes.Length, symbol, example);
             }
 
             // Each index is compared with the bound of its own loop, in order. The bound itself is
@@ -469,7 +476,7 @@
             {
                 if (numbers[i] > loopVariable.MaxDotNotation[i])
                 {
-                    throw new TypeCheckException(string.Format(TypeCheckException.LoopOutOfBoundsFormat, numbers[i], loopVariable.MaxDotNotation[i]), context);
+                    throw FormatError(context, TypeCheckException.LoopOutOfBoundsFormat, numbers[i], loopVariable.MaxDotNotation[i]);
                 }
             }
         }
